The "can't use this now" row in the building map tooltip always shows English text. The castle's built-building name is shown raw, and the unit sentence is glued together in English word order. The rest of the tooltip is translated, so these hints should be localized too.

Today everything else in the tooltip goes through `Translate()`: the title, the category and the owner name. The extra-info row does not. The castle branch builds its message from an English literal plus `GetCastleBuildingData().BuildingName`, which is not translated. The single-entrance branch translates the unit name but then appends the fixed English phrase " has already visited this building." A player using another language therefore sees a translated tooltip with an English hint, and a translator cannot reorder the sentence around the unit name. Both branches also repeat the same four lines that switch the row on and assign its text and sprite.

I want each message to be a single translatable sentence with a `{0}` placeholder, filled in with `string.Format`. Translating only the fixed fragment and keeping the concatenation would still force English word order. I also translate `BuildingName`, which is probably a plain string like `buildingName`, so the castle hint names the building the same way the title does. While touching both branches, I pull the shared "turn the row on and fill it" lines into one small private helper taking the text and the sprite, so each branch only decides what to say.

Examples, assuming `Translate` falls back to the key when no entry exists (probably, but it still needs checking). A castle whose `lastBuildingBuild` has `BuildingName` "Barracks" shows "Building has already been built this turn. Wait until the next turn. Barracks" today and the same text after the change. With a translation entry, the whole sentence and the name appear in the player's language. A rejected unit named "Knight" gives "Knight has already visited this building." both before and after the change when untranslated.

Edge cases: translators must keep the `{0}` placeholder, and a translation with stray braces would make `string.Format` throw, so the new keys need care in the localization tables. The conditions for showing the row, the hide-first reset in `Show`, and the sprites chosen stay as they are. A test should pin the untranslated English output for both the castle case and the visited-unit case, and check that the row stays hidden when `ValidUnit` accepts the unit.

@@ -65,12 +65,11 @@
                     var castleBuilding = castle.lastBuildingBuild;
                     if (castleBuilding != null)
                     {
-                        extraInfoImage.gameObject.SetActive(true);
-                        extraInfoText.gameObject.SetActive(true);
-                        extraInfoText.text =
-                            "Building has already been built this turn. Wait until the next turn. " +
-                            castleBuilding.GetCastleBuildingData().BuildingName;
-                        extraInfoImage.sprite = castleBuilding.GetLevelData().icon;
+                        ShowExtraInfo(
+                            string.Format(
+                                "Building has already been built this turn. Wait until the next turn. {0}".Translate(),
+                                castleBuilding.GetCastleBuildingData().BuildingName.Translate()),
+                            castleBuilding.GetLevelData().icon);
                     }
                 }
             }
@@ -82,12 +81,19 @@
                 var unit = MonoBehaviourSingleton<TurnManager>.Instance.GetCurrentPlayer().ActiveUnit;
                 if (unit != null && !singleEntranceBuilding.ValidUnit(unit))
                 {
-                    extraInfoImage.gameObject.SetActive(true);
-                    extraInfoText.gameObject.SetActive(true);
-                    extraInfoText.text = unit.unitData.unitName.Translate() + " has already visited this building.";
-                    extraInfoImage.sprite = unit.unitData.icon;
+                    ShowExtraInfo(
+                        string.Format("{0} has already visited this building.".Translate(), unit.unitData.unitName.Translate()),
+                        unit.unitData.icon);
                 }
             }
         }
+
+        private void ShowExtraInfo(string text, Sprite sprite)
+        {
+            extraInfoImage.gameObject.SetActive(true);
+            extraInfoText.gameObject.SetActive(true);
+            extraInfoText.text = text;
+            extraInfoImage.sprite = sprite;
+        }
     }
 }
